The promo code listing can only be searched for one code fragment and one e-mail fragment at a time. Someone holding a handful of codes or customer addresses has to search them one by one, and a pasted list finds nothing. Let both text filters take several entries, separated by commas, semicolons, tabs or line breaks, and show codes matching any of them. Spaces around an entry should not matter, and a filter that is blank or holds only separators should filter nothing. The page and the total count must keep agreeing, and single-entry searches should keep working.

The listing and the count both append `WHERE`, and that text compares `c.Code` and `u.Email` with one pattern each, built as `'%' || @Code || '%'` and `'%' || @AssignedToMail || '%'`. Whatever the caller puts in the filter is one substring. A comma has no meaning there, so a list becomes a single long fragment that practically no code or address contains. That is the whole cause: the filter has no notion of more than one entry.

Take a `Code` filter of `SPRING, FALL` and two codes in the tenant, `SPRING25` and `FALL10`. Today the pattern is `%SPRING, FALL%`, neither code contains that text, and the page is empty with a count of 0. With the new condition the parameter becomes `SPRING,FALL`, PostgreSQL splits it into two entries, `SPRING25` matches the first and `FALL10` the second, and the count is 2. A lone `SPRING` gives the pattern `%SPRING%` both before and after.

I want this to work through the filter object callers already pass. The container registers `PromoCodesRepository` behind `IPromoCodesRepository`, so extra parameters on `GetAllAsync` or `CountAsync` would break the match with the interface, and a new public method would be out of reach for anyone holding the interface. Reading the existing `Code` and `AssignedToMail` strings as lists keeps both signatures and needs nothing from other files.

For the SQL I choose `exists` over `unnest(string_to_array(...))`. Joining the entries to the codes looks shorter, but a code named `SPRINGFALL` matches both entries and would come back twice, which distorts the page and the count. With `exists` a row either passes or it does not, however many entries hit it. Conditions between filters stay joined by `and`, so a code list combined with an address list narrows the result, while entries inside one list widen it.

The entries travel as one comma-joined text parameter instead of a string array. Dapper treats enumerable parameters specially: depending on the provider it either passes an array or expands the list into one parameter per element, and the expanded form does not fit inside `unnest`. A plain string behaves the way the present parameters do, and the existing cast to `text` still covers a null. Joining on a comma is safe because the comma is itself a separator, so no entry can contain one by the time the list is built.

The splitting sits in C#, in `ToEntryList`, because trimming and dropping empty pieces is clearer there than in a regular expression inside SQL. Dropping them is essential: a trailing comma would otherwise leave an empty entry, whose pattern `%%` matches every code and silently cancels the search. Commas, semicolons, tabs and both line-break characters separate entries, which covers typed lists, mail-style address lists and pasted columns. A space inside an entry does not separate, so a fragment with an inner space is still searched as a whole.

Some results do change, and I accept them because the request calls for them. Surrounding spaces are no longer part of the search, and a comma or semicolon can no longer be searched for literally. A filter that yields no entries becomes null and is skipped. For the address filter that is a visible difference: today an empty string is not null, so `u.Email ilike '%%'` runs, and codes nobody has activated drop out because their e-mail is null. Afterwards a blank address filter lists them too, just as null does now. A non-blank address filter still leaves them out, since null matches no entry.

Sharing the `WHERE` text is no longer enough on its own to keep page and total in step, because the parameters now need preparing as well. Today `GetAllAsync` wraps the filter in `DynamicParameters` while `CountAsync` hands the filter over directly. I route both through `FilterParameters`, which keeps the filter's own properties, so `SelectedTenantId` and `PlanId` arrive as before, and adds `CodeList` and `MailList`. New names are better than overriding `Code` and `AssignedToMail`, because then nothing depends on which of two values with the same name Dapper picks.

Each entry is placed in the same `ilike` pattern as the single fragment is now, so case is still ignored and `%` and `_` inside an entry keep acting as wildcards. I leave that alone, since it is a separate question. The ordering, offset and limit of the page are untouched. The comments on the filter text and at the top of the file need to describe entries, or they would become false.

Tests should run against PostgreSQL, because the matching happens there. They should pin that `SPRING, FALL` returns both codes, that a code matching two entries appears once and counts once, and that `SPRING,` does not return everything. Two addresses separated by a semicolon or a line break should find both users' codes, a filter of only separators should behave like null, and in every case `CountAsync` should equal the number of rows across all pages. A single-fragment search deserves a case as well, so that the ordinary use stays fixed.

@@ -2,9 +2,10 @@
  * Reads, pages, counts, creates, switches on or off and hands out promotional codes, using SQL run
  * through Dapper on the connection BaseRepository provides. Every read goes through one private
  * QueryAsync, which joins each code to its plan and to the user who activated it, and splits each
- * row into a code and its plan. The listing and its count share one filter text, so a page and the
- * total always agree. AssignAsync is the only method that writes to two tables, and it does so in
- * one transaction.
+ * row into a code and its plan. The listing and its count share one filter text and one way of
+ * preparing its parameters, so a page and the total always agree. The code and e-mail filters each
+ * take a list of entries and keep the codes that match any of them. AssignAsync is the only method
+ * that writes to two tables, and it does so in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,45 @@
 left join NS_TblSOMSightPlan p on p.Id = c.PlanId
 left join NS_TblUser u on u.Id = c.ActivatedById ";
         /// <summary>
-        /// Each filter is skipped when its parameter is null, and the text filters match any
-        /// substring regardless of case. The casts give PostgreSQL a type for parameters that
-        /// arrive as null.
+        /// Each filter is skipped when its parameter is null. CodeList and MailList are the
+        /// comma-separated entries that FilterParameters prepares, and a row passes when any one
+        /// entry is a substring of its value, regardless of case. Using exists keeps a code that
+        /// matches several entries to a single row. The casts give PostgreSQL a type for
+        /// parameters that arrive as null.
         /// </summary>
-        private const string WHERE = @"where c.TenantId = @SelectedTenantId and (cast(@Code as text) is null or c.Code ilike '%' || @Code || '%')
-    and (cast(@AssignedToMail as text) is null or u.Email ilike '%' || @AssignedToMail || '%') and (cast(@PlanId as int) is null or c.PlanId = @PlanId) ";
+        private const string WHERE = @"where c.TenantId = @SelectedTenantId
+    and (cast(@CodeList as text) is null or exists (select 1 from unnest(string_to_array(cast(@CodeList as text), ',')) as e(Entry) where c.Code ilike '%' || e.Entry || '%'))
+    and (cast(@MailList as text) is null or exists (select 1 from unnest(string_to_array(cast(@MailList as text), ',')) as e(Entry) where u.Email ilike '%' || e.Entry || '%'))
+    and (cast(@PlanId as int) is null or c.PlanId = @PlanId) ";
+        /// <summary>
+        /// What separates the entries of a text filter. A space does not, so an entry may contain
+        /// one. The comma must stay in this set, because WHERE splits the prepared lists on it.
+        /// </summary>
+        private static readonly char[] SEPARATORS = { ',', ';', '\t', '\r', '\n' };
 
         public PromoCodesRepository(DbContext pContext) : base(pContext)
         {
+        }
+
+        /// <summary>
+        /// The parameters that WHERE names: the filter's own properties (SelectedTenantId, PlanId)
+        /// plus the entry lists made from its Code and AssignedToMail
+        /// </summary>
+        private static DynamicParameters FilterParameters(FilterPromoCodesDTO pFilter)
+        {
+            var _parameters = new DynamicParameters(pFilter);
+            _parameters.AddDynamicParams(new { CodeList = ToEntryList(pFilter.Code), MailList = ToEntryList(pFilter.AssignedToMail) });
+            return _parameters;
+        }
+
+        private static string ToEntryList(string pText)
+        {
+            if (pText == null)
+                return null;
+            // Empty entries are dropped, because an empty one would match every row: "A1, ;B2,"
+            // gives "A1,B2". Text without any entry gives null, which skips the filter.
+            var _entries = pText.Split(SEPARATORS).Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+            return _entries.Count == 0 ? null : string.Join(",", _entries);
         }
 
         private async Task<IEnumerable<PromoCodesDTO>> QueryAsync(string pSql, object pParameters)
@@ -71,9 +102,7 @@
 
         public Task<IEnumerable<PromoCodesDTO>> GetAllAsync(FilterPromoCodesDTO pFilter, int pPage, int pPageSize)
         {
-            // The filter's own properties (SelectedTenantId, Code, AssignedToMail, PlanId) become
-            // the parameters that WHERE names.
-            var _parameters = new DynamicParameters(pFilter);
+            var _parameters = FilterParameters(pFilter);
             // Pages start at 1: page 3 with size 20 skips 40 rows.
             _parameters.AddDynamicParams(new { Skip = (pPage - 1) * pPageSize, Take = pPageSize });
             // Id breaks ties between codes created at the same moment, so rows do not move between
@@ -85,7 +114,7 @@
         {
             // Only the user join is needed, because WHERE reads u.Email and filters the plan
             // through c.PlanId.
-            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblPromoCodes c left join NS_TblUser u on u.Id = c.ActivatedById " + WHERE, pFilter);
+            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblPromoCodes c left join NS_TblUser u on u.Id = c.ActivatedById " + WHERE, FilterParameters(pFilter));
         }
 
         public Task InsertAsync(IEnumerable<PromoCodesDTO> pCodes)
